The designer reports success when it has not fully succeeded. If the main window cannot be added to the "Designer" group, binding still returns true and the group is still recorded as the designer, even though it has nothing to show. The same happens when a layout is applied to a window: the result is true even when some controls failed to add. Callers cannot tell a working designer from a broken one. Both calls should report failure in these cases. Partially built windows should stay usable as they are today.

Bind returns whatever CreateDesigner says, reduced to a bool by comparing the group with null. CreateDesigner creates the "Designer" collection, copies the manager's layout onto it and then calls CreateMainWindow in one of two branches. Neither branch keeps the returned window. After the branches, the method stores the group in Designer and returns it. The only ways it returns null are a missing manager, a missing fallback desktop and a failed AddCollection. A failed AddWindow inside CreateMainWindow is logged as "Could not add window", and then nobody looks at it again.

Here is a concrete case. The manager is present, the desktop is present and AddCollection returns a group, but AddWindow returns null. Today CreateMainWindow sets MainWindow to null, logs, and returns null. CreateDesigner ignores that, assigns Designer to the empty group and returns it, so Bind returns true. The caller now holds a designer with no window, no controls and no popup menu wiring. The field comments even say so: Designer is documented as null only when "creation has not run or has failed", which the empty group contradicts in spirit.

ApplyLayout has the same blind spot one level down. It calls BuildControls and then sets done to true without looking at what BuildControls returned. BuildControls already tracks failures carefully. It keeps going after a failed AddControl or AddSlider, leaves that field null, logs "Could not add button(s) to window" once and returns false. ApplyLayout throws that away. Say ApplyLayout is called with Desktop and a valid window, and only the "Ratio" slider fails to add. Today BuildControls returns false, RatioLabel stays null and every other field is assigned, yet ApplyLayout returns true. The same happens with any non-Desktop layout through the second branch.

The fix I want is to let those results flow through. In CreateDesigner I keep a local window variable, assign CreateMainWindow's result to it in whichever branch runs, and return null after the branches when it is null. Designer was already cleared at the top of the method, so leaving it null is just a matter of not reaching the assignment at the bottom. Bind needs no code change, because its existing null comparison then produces false for this case. In ApplyLayout I assign BuildControls' result to done and return that.

I considered making CreateMainWindow itself return null when BuildControls fails, which would give CreateDesigner a single signal for both kinds of failure. I am not doing that. CreateMainWindow deliberately returns a partially built window and still calls SetPopupMenu on it, and its comments say so. A designer missing one button is still a usable designer, while a group with no window is not. The line I draw is this: a missing window is a failure of CreateDesigner, and missing controls are a failure only for ApplyLayout, whose whole job is building controls. Bind therefore stays true when the window exists but some controls failed, and I say so in its summary so nobody reads more into the new false.

ApplyLayout's current structure has a trap that makes the obvious one-line fix wrong. The two blocks are chained through done: the Desktop block sets done, and the second block runs only if done is still false. If I simply wrote done equal to BuildControls' result in both blocks and kept that chaining, a failed Desktop build would leave done false. The second block would then run BuildControls again on the same window, adding a second copy of every control that did succeed. So I turn the second block into an else. Each layout still reaches exactly one BuildControls call, and the result cannot trigger a rebuild. I keep the two branches separate instead of collapsing them, because the file clearly reserves the split for layout-specific building. I leave a short comment explaining why they are not chained.

CreateDesigner does not share that trap. There done is still set to true unconditionally after the window call, so the fall-through guard behaves exactly as before. The only new thing is that the window is captured. I keep the done pattern there untouched so the change stays focused on the result.

I do not add a second log line in CreateDesigner for the window failure. CreateMainWindow has already logged "Could not add window" on exactly that path, and a second error for the same event would only add noise. Every existing message text stays the same.

One edge case stays open. When AddWindow fails, the "Designer" collection has already been added under the parent, and this class has no call that removes a collection again. After the change, that group probably remains attached to the desktop even though Designer is null. A later Bind would then add another "Designer" collection next to it. That was already true of today's behaviour after any failed window, so nothing gets worse. Whether the collection manager offers a removal call still has to be checked before that gap can be closed, and I am not inventing one here.

Several comments become false and need mending. The Designer field summary should say that it is assigned only once both the group and its main window exist. The CreateDesigner summary should list the failed window among the null returns. The Bind summary currently states outright that the result is true even if the window failed, which is exactly what changes. The comment above the Designer assignment says it is assigned "even when the main window inside it could not be added", which becomes wrong. ApplyLayout's branch comment describes done being set without looking at the result and has to describe the new behaviour. The comment about cb.SetLayout and CreateMainWindow later switching the layout to Desktop remains accurate, so it stays.

Callers of ApplyLayout that relied on it always returning true for a non-null window will now see false when a control fails. That is the intended difference. The null-window path still goes through Log2.ReportDoesNotExist and returns false as before. For Bind, the only newly false case is the missing main window. A null manager still yields false with "No mwinp", and a successful build still yields true.

The screen class derived from this one overrides ApplyData, Dispatch, Update and HandleEvent, but as far as I know it does not override Bind or CreateDesigner. It therefore inherits the stricter result without any source change, and its overrides compile exactly as before because no signature changes.

A test should use a window group stub whose AddWindow returns null. It should assert that Bind returns false, that Designer and MainWindow are both null, and that CreateMainWindow ran exactly once. A second test should use a window whose first group returns null for a single AddSlider or AddControl. It should assert that ApplyLayout returns false for both Desktop and a non-Desktop layout, that BuildControls ran once per call (the stub's add count equals the number of controls, not twice that), and that the other fields are assigned. A third test should pin the boundary: with the same partially failing group but a working AddWindow, Bind still returns true and Designer is set.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Group created by CreateDesigner. It is set to null at the start of every CreateDesigner
-        /// call and assigned only on the success path, so null means creation has not run or has
-        /// failed.
+        /// call and assigned only once both the group and its main window exist, so null means
+        /// creation has not run, or that the group or its main window could not be added.
         /// </summary>
         public WindowGroup Designer = null;
         /// <summary>
@@ -170,8 +170,9 @@
 
         /// <summary>
         /// A null manager is logged and yields false. Otherwise the designer is built on the
-        /// manager's desktop. The result is true whenever the group was created, even if the window
-        /// or its controls failed, because CreateDesigner does not check CreateMainWindow's result.
+        /// manager's desktop. The result is true only when both the group and its main window were
+        /// created. Controls that fail to add inside an existing window are logged by
+        /// BuildControls but do not make the result false.
         /// </summary>
         public override bool Bind(MessageWindowManager mwinp) {
             if(mwinp == null) {
@@ -185,7 +186,8 @@
         /// <summary>
         /// Creates the "Designer" group under parBlade, or under the manager's desktop when
         /// parBlade is null. It then adds the main window and returns the group. It returns null
-        /// when the manager, the fallback desktop or the new group is missing.
+        /// when the manager, the fallback desktop or the new group is missing, or when the main
+        /// window cannot be added to the group.
         /// </summary>
         public WindowGroup CreateDesigner(MessageWindowManager mwinp, CollectionManager parBlade) {
             // Cleared before any check so that every early return leaves Designer null rather than
@@ -214,6 +216,7 @@
             WindowGroup cb = par.AddCollection("Designer");
             if(cb != null) {
                 Boolean done = false;
+                Window win = null;
 
                 // The group first takes the manager's current layout. CreateMainWindow later sets
                 // it to Desktop, so after a full build the group's layout is Desktop whatever the
@@ -222,15 +225,24 @@
 
                 // With the Desktop layout, the first block creates the window and sets done, which
                 // skips the second block. With any other layout only the second block runs. Either
-                // way, exactly one CreateMainWindow call happens per CreateDesigner call.
+                // way, exactly one CreateMainWindow call happens per CreateDesigner call, and its
+                // window is kept for the check below.
                 if(mwinp.GetLayout() == AppGame.Layout.Desktop) {
-                    CreateMainWindow(cb);
+                    win = CreateMainWindow(cb);
                     done = true;
                 }
 
                 if(! done) {
-                    CreateMainWindow(cb);
+                    win = CreateMainWindow(cb);
                     done = true;
+                }
+
+                // A group without its main window leaves the designer with nothing to show, so
+                // the call fails here and Designer stays null. CreateMainWindow has already logged
+                // why AddWindow failed. A window whose controls were only partly built is still
+                // accepted, because CreateMainWindow returns it in that case.
+                if(win == null) {
+                    return null;
                 }
 
             } else {
@@ -238,8 +250,7 @@
                 return null;
             }
 
-            // Assigned only here, after the group was created, even when the main window inside it
-            // could not be added.
+            // Assigned only here, after both the group and its main window were created.
             Designer = cb;
             return cb;
         }
@@ -257,17 +268,16 @@
             Boolean done = false;
 
 
-            // Desktop and every other layout each reach exactly one BuildControls call. Done is
-            // set to true without looking at BuildControls' result, so any non-null window returns
-            // true even if some controls failed.
+            // Desktop and every other layout each reach exactly one BuildControls call, and its
+            // result is passed on, so a window that lost any control yields false. Controls that
+            // were added stay on the window. The branches are kept apart rather than chained
+            // through done, because a failed Desktop build would otherwise fall through and build
+            // the controls a second time.
             if(layout == AppGame.Layout.Desktop) {
-                BuildControls(win);
-                done = true;
-            }
-
-            if(! done) {
-                BuildControls(win);
-                done = true;
+                done = BuildControls(win);
+            }
+            else {
+                done = BuildControls(win);
             }
 
             return done;
